The cloud visibility check used by achievements is wrong when more than one cloud is on screen. As soon as any cloud leaves, it reports that no cloud is visible, even though others are still showing. Visibility should stay true until every cloud that entered has left.

Today, cloud visibility is a single bool, `_isCloudVisible`. `OnCloudEnterScreen` sets it to true and `OnCloudExitScreen` sets it to false, and `isCloudVisible` returns it directly. Achievement logic reads `isCloudVisible` to decide whether a cloud is currently in view. If clouds can overlap, which is probably the case since each one raises its own enter and exit events, the flag only reflects the most recent event. Take two clouds. A enters (true), B enters (true), A exits (false). B is still on screen, but the property now says nothing is visible. Only when B exits does the value become correct again, and it was already false.

The enter and exit events carry no argument, so I can't track which cloud is which. Balancing the two events is enough anyway, so I'll replace the bool with a count of visible clouds. Enter increments it, exit decrements it, and the property reports whether the count is above zero. In the example above, the count goes 1, 2, 1, and the property stays true after A exits. It only turns false after B exits and the count reaches 0.

One edge case is an exit with no matching enter, for example a cloud already on screen before this object subscribed, or an exit raised twice. Under the old flag that was harmless. A plain decrement would drive the count to -1, and the next cloud's enter would bring it back to only 0, so that cloud would read as not visible. I'll clamp the decrement so the count never goes below zero. With that, a stray exit followed by one enter still gives true, the same as the old flag did.

The property keeps its name, type and read-only shape, so callers compile unchanged, and the single-cloud behaviour is identical: one enter gives true, one exit gives false. The old flag was never touched by `Clear`, so I'm leaving reset behaviour alone. The field needs a comment explaining the count instead of a flag. A test should cover overlapping enters followed by a partial exit, and a stray exit followed by an enter.

@@ -52,7 +52,11 @@
     /// </summary>
     public float shapePercentage = 1;
 
-    private bool _isCloudVisible;
+    /// <summary>
+    /// Number of clouds currently on screen. Clouds can overlap, so a single flag would be cleared
+    /// by the first cloud to leave while others are still visible.
+    /// </summary>
+    private int _visibleCloudCount = 0;
     /// <summary>
     /// Set by OnGameStart and cleared by OnLevelComplete or OnGameOver. Update adds time only while
     /// it is set.
@@ -394,19 +398,24 @@
     #region Level Stats for Analytics
 
     // 구름 visibility를 트랙킹합니다.
+    // True while at least one cloud is on screen.
     public bool isCloudVisible
     {
-        get { return _isCloudVisible; }
+        get { return _visibleCloudCount > 0; }
     }
 
     private void OnCloudEnterScreen()
     {
-        _isCloudVisible = true;
+        _visibleCloudCount += 1;
     }
 
     private void OnCloudExitScreen()
     {
-        _isCloudVisible = false;
+        // An exit without a matching enter must not push the count below zero.
+        if (_visibleCloudCount > 0)
+        {
+            _visibleCloudCount -= 1;
+        }
     }
 
     #endregion
